The ad provider that refuses every request hides it. GetAdTypes lists the full-screen and small types although ShowAd turns both down, so a caller choosing by type can pick a provider that never shows anything. When ShowAd or ShowBanner is refused, AdFailEvent and BannerIsNotShownEvent stay silent, leaving event-driven callers waiting. GetAdTypes should list only what can be displayed, which today is nothing. Each refused ad or banner request should give exactly one matching event, after the call has returned, and a handler that retries must be safe. All return values of the show and hide calls stay false.

The provider contradicts itself. GetAdTypes returns an array with AdType.fullscreen and AdType.small, while ShowAd(AdType type) is a bare return false whatever type comes in. The comment at the top of the file even spells out the consequence: a caller that picks providers by type may choose this one and be refused. That is a defect written down as if it were a feature, and I want the list and the behaviour to agree.

The second half of the same problem is what happens after the refusal. ShowAd and ShowBanner return false and do nothing else. The class offers AdFailEvent and BannerIsNotShownEvent, whose names match these two outcomes, but a refused call reaches neither. A caller that reads the result is fine. A caller that subscribes and waits for the failure event, which is probably why the interface has such an event, hears nothing.

For the list, the honest answer today is an empty array. I return new AdType[0] and not null, because a caller that loops over the types or reads Length keeps working without a special case. Code that takes the first element blindly would now fail, and I should check the selection code for that. The comment on the method states the rule for later: a type belongs in the list only once ShowAd can display it.

I considered leaving the list alone and only raising the events. That would still let selection land on this provider and waste a request each time, so it treats the symptom only. The reverse, emptying the list and leaving the events silent, helps callers that select by type but not those that call ShowAd or ShowBanner directly. The two belong together, since both are about a caller being able to tell that nothing will appear.

The obvious way to announce a refusal is to raise the event inside ShowAd just before returning false. I do not want that. A natural reaction to a failed ad is to ask again, and a handler that calls ShowAd from within AdFailEvent would re-enter ShowAd, be refused, raise the event again and go on until the stack overflows. Since this provider refuses every time, the recursion would have no way to end.

Raising inside the call also muddles the order: the subscriber would hear of the failure before the caller has its result. So I split the refusal in two. The call notes the refusal and returns false at once, and Update, which Unity runs every frame on an enabled component, does the announcing. The class is already a MonoBehaviour, so this needs no new object and no coroutine.

I note refusals as counts, refusedAds and refusedBanners, and not as flags. With a flag, two ShowAd calls refused in one frame would collapse into one event, and a caller that pairs requests with outcomes would be left one short. Keeping the two counts apart also means a banner refusal can never come out as an ad failure.

The announcing loop has to cope with a handler that adds to the very count being worked off. I therefore fix the number of rounds when the loop starts, and lower the count before each event is raised. Anything a handler adds to the same count waits for the next frame. Lowering first has another benefit: if a handler throws, that one refusal is used up and the remaining ones are still pending for the next Update, so nothing is announced twice.

Take ShowAd(AdType.small) on a fresh provider. At present it returns false, no event follows, and GetAdTypes() has a Length of 2 with AdType.small among its entries. With the new code it still returns false, but refusedAds goes from 0 to 1. The next Update starts with left at 1, brings refusedAds back to 0 and calls OnAdFail once. The Update after that finds 0 and does nothing. GetAdTypes() has a Length of 0.

Now take two refused ShowAd calls in one frame and a handler that retries once per event. The loop starts with two rounds. The first lowers refusedAds from 2 to 1 and the retry lifts it to 2 again, and the second does the same. Two events are raised in that frame, and two refusals wait for the next one. A stubborn handler keeps getting events frame by frame, which is tedious but never hangs the game.

The order between the two kinds is ads first, then banners. If an AdFailEvent handler falls back to ShowBanner, that refusal is counted before the banner loop starts, so it is announced in the same Update, though still after ShowBanner has returned. A banner handler that asks for an ad waits until the next frame. Both fit the promise that the event comes after the call, so I word the comments that way and do not promise a particular frame.

ShowMoreGames and HideBanner keep returning false without an event. EndOfMoreGamesEvent speaks of something ending, and a more-games screen that never opened has not ended; in the same way BannerHideEvent would claim that a banner went away. Borrowing AdFailEvent for a more-games request would confuse a subscriber that reacts by trying another ad. I would sooner state in a comment that the result is the only sign there.

Some limits follow from relying on Update. On a disabled component or an inactive object it does not run, so refusals stay pending until the component is active again, while the returned false is unaffected. A refusal announced while nobody is subscribed is spent: OnBannerNotShown checks its delegate for null and does nothing, and OnAdFail should behave alike. What still has to be checked is whether any caller acts on both the false result and the event, because it would now react twice to one refusal.

Tests should run in play mode, since they need real frames. They should pin down that GetAdTypes is empty and not null, that ShowAd and ShowBanner return false with no event raised before they return, and that each refusal gives exactly one event of its own kind within the following frames. Two refusals in one frame should give two events. A handler that calls ShowAd again should get a bounded number of events per frame, and ShowMoreGames and HideBanner should raise none.

@@ -1,9 +1,10 @@
 /*
  * Offers the ad-provider interface for Burstly with its event plumbing in place. Both Initialize
- * overloads do nothing, and every show, banner and hide call returns false. GetAdTypes still lists
- * the full-screen and small types, so a caller that picks providers by type may choose this one
- * and be refused. The enable flag is stored and read back, and the cached, showing and banner
- * properties report their private flags.
+ * overloads do nothing, and every show, banner and hide call returns false. GetAdTypes is empty, so
+ * a caller that picks providers by type passes this one over. A refused ShowAd or ShowBanner is also
+ * announced from Update, through AdFailEvent or BannerIsNotShownEvent; a refused ShowMoreGames or
+ * HideBanner has no event that fits it and only returns false. The enable flag is stored and read
+ * back, and the cached, showing and banner properties report their private flags.
  */
 using P31;
 using UnityEngine;
@@ -13,6 +14,8 @@
     #region Events
     /// <summary>
     /// Each public event forwards add and remove to the private delegate declared just above it.
+    /// Only AdFailEvent and BannerIsNotShownEvent are ever raised, once for each refused request;
+    /// the others accept subscribers but stay silent, since nothing here starts an ad or a banner.
     /// </summary>
     private AdAction falseBackFromBackgroundEvent;
     public event AdAction FalseBackFromBackgroundEvent
@@ -69,6 +72,13 @@
 
     private string idBanner;
 
+    /// <summary>
+    /// Requests refused but not announced yet. They are counted, not flagged, so that two refusals
+    /// in one frame give two events.
+    /// </summary>
+    private int refusedAds;
+    private int refusedBanners;
+
     #region Event Callback
 
     public void BurstlyCallback(string message)
@@ -112,6 +122,54 @@
     {
         if (bannerIsNotShownEvent != null)
             bannerIsNotShownEvent();
+    }
+
+    /// <summary>
+    /// Notes a refused ad request for Update to announce. The result is always false, ready for
+    /// the refusing method to return.
+    /// </summary>
+    private bool RefuseAd()
+    {
+        refusedAds++;
+        return false;
+    }
+
+    /// <summary>
+    /// The same for a refused banner request.
+    /// </summary>
+    private bool RefuseBanner()
+    {
+        refusedBanners++;
+        return false;
+    }
+
+    /// <summary>
+    /// Refusals are announced here and not inside the refused call, so the caller has its result
+    /// first and a handler that asks again cannot recurse without end.
+    /// </summary>
+    private void Update()
+    {
+        AnnounceRefusedAds();
+        AnnounceRefusedBanners();
+    }
+
+    private void AnnounceRefusedAds()
+    {
+        // The rounds are fixed at the start: an ad refused from a handler waits for the next frame.
+        for (int left = refusedAds; left > 0; left--)
+        {
+            refusedAds--;
+            OnAdFail();
+        }
+    }
+
+    private void AnnounceRefusedBanners()
+    {
+        for (int left = refusedBanners; left > 0; left--)
+        {
+            refusedBanners--;
+            OnBannerNotShown();
+        }
     }
     #endregion
 
@@ -157,12 +215,12 @@
     public bool IsBannerShowed { get { return isBannerShow; } }
 
     /// <summary>
-    /// Two types are listed even though ShowAd refuses both, so this list does not show that an ad
-    /// can be displayed.
+    /// Empty, never null: ShowAd refuses every type, so a caller that picks providers by type
+    /// should pass this one over. A type belongs here only once ShowAd can display it.
     /// </summary>
     public AdType[] GetAdTypes()
     {
-        return new AdType[] { AdType.fullscreen, AdType.small };
+        return new AdType[0];
     }
 
     /// <summary>
@@ -173,10 +231,27 @@
         return ShowAd(AdType.fullscreen);
     }
 
-    // No call into the SDK is written here, so no request is taken.
-    public bool ShowAd(AdType type) { return false; }
+    /// <summary>
+    /// No call into the SDK is written here, so no request is taken. The false comes back at once
+    /// and AdFailEvent follows after the call.
+    /// </summary>
+    public bool ShowAd(AdType type)
+    {
+        return RefuseAd();
+    }
+
+    // No event stands for a more-games screen that never opened, so the result is the only sign.
     public bool ShowMoreGames() { return false; }
-    public bool ShowBanner(BannerPosition bannerPosition) { return false; }
+
+    /// <summary>
+    /// Refused like an ad, with BannerIsNotShownEvent following after the call.
+    /// </summary>
+    public bool ShowBanner(BannerPosition bannerPosition)
+    {
+        return RefuseBanner();
+    }
+
+    // No banner is ever on screen, so there is nothing to hide and nothing to announce.
     public bool HideBanner() { return false; }
     #endregion
 }
